When a gauge has no usable limits it always shows a 0–100 scale. That suits percentages but misleads for quantities such as a temperature that runs below zero, and a dynamic gauge returns to it whenever its two limits arrive out of order or infinite. Let each gauge be given its own lower and upper bound for that fallback scale, settable from markup or code and used the next time the fallback is applied. Gauges that set nothing must keep 0–100. A pair that cannot form a scale should log an error and give 0–100.

SetMinimumGaugeRange is the one place that decides what scale a gauge shows when it has no better limits, and it decides with two literals: MinimumValue becomes 0 and MaximumValue becomes 100. Both values are then copied into GuageText and the scale is allowed to apply. Nothing about the particular gauge enters into it, so a page author has no say in what the operator sees at that moment.

The method is reached from two situations that matter here. Initialize calls it for every gauge before the static limits are applied, so a dynamic gauge sits on this scale until its limits come in. The dynamic branch also calls it when the lower limit is greater than or equal to the upper one, or when either is infinite. In that second case a gauge that was drawn on a sensible range jumps to 0–100, which for a quantity centred below zero, or one that never passes 10, makes the dial close to useless.

What I want is a pair of bounds that belong to the control. The limits and optimal range are already float dependency properties with plain wrappers, so two more in the same form fit naturally: FallbackMinimumValue and FallbackMaximumValue. They can be written as attributes where the gauge is placed, and they work from code as well. I considered reading the bounds from the gauge definition, as the optimal range does, but that type lives elsewhere and would need new members and probably a change to whatever fills it. Keeping the option on the control makes it self-contained.

Another route would be to remember the last good dynamic pair and stay on it when an invalid pair arrives. That does nothing for the scale shown at start-up, and it would hide the fact that the limits have gone bad. The invalid branch resets the stored pair on purpose so that the next valid pair counts as a change, and I leave that reset exactly as it is.

The defaults have to preserve present behaviour. I register the two properties with 0 and 100 as their metadata defaults, held in two private float constants. The type matters: WPF checks a default value against the registered property type, and a boxed int or double for a float property fails when the class is first used. With float constants the defaults are right, and the same two constants serve as the last resort when a configured pair is unusable, so those numbers live in one spot.

Since the bounds now come from outside, they can be wrong. A validation callback on each property can only judge one number at a time, and the real question is about the pair, so I check at the point of use. The test is that the minimum is strictly below the maximum and neither is infinite. I write the ordering as a negated less-than, because NaN makes any comparison false and so lands in the rejecting branch without a separate check. A rejected pair is logged as an error with both values, and the gauge shows 0–100.

Take a gauge configured with -40 and 60 whose limit items deliver 10 and 5. Since 10 is not below 5, the invalid branch runs. Under the present lines MinimumValue ends at 0 and MaximumValue at 100; under the new ones they end at -40 and 60. If the same gauge is instead configured with 50 and 50, the pair fails the ordering test, the error is logged, and the result is 0 and 100. A gauge with neither property set reads 0 and 100 from the defaults and passes the check silently.

Setting only one bound is allowed and combines with the other default: a maximum of 10 alone gives 0–10, and a minimum of -40 alone gives -40 to 100. A minimum of 150 alone is rejected, since it is not below 100. The bounds are read each time the fallback is applied, so changing them while a gauge is already showing the fallback does not redraw it. I accept that and state it in the property comment; redrawing at once would mean tracking which scale is current, which is more machinery than a placement-time option deserves.

CircularGaugeControl casts its DataContext to Guage, so it probably reads members of this class. Adding two properties leaves the existing ones with their names and types, so that use keeps compiling. Several comments do need attention, because they state 0–100 as a fixed fact in the file header, in Initialize and beside the invalid-limit test.

Tests should pin down that an untouched gauge initialises to 0 and 100, that a configured pair appears in MinimumValue, MaximumValue and GuageText's limits after Initialize on a dynamic gauge, and that an inverted dynamic pair brings the gauge back to the configured bounds. Equal, reversed, NaN and infinite fallback bounds should each give 0 and 100. A static gauge with valid limits should still finish on those limits whatever its fallback is.

@@ -2,7 +2,8 @@
  * Shows a device data item on a circular gauge and keeps the inner GuageText control's needle
  * value, scale limits and optimal-range colours in step with that item and its gauge definition.
  * Initialize binds the data item, reads the gauge type from the GaugeControlDefinition, starts the
- * scale at 0–100 and applies static limits; the Loaded handler then runs the type and range setup
+ * scale at the fallback range (0–100 unless the gauge sets its own) and applies static limits; the
+ * Loaded handler then runs the type and range setup
  * again. A "Dynamic" gauge takes its limits from two other controller items named by the variable
  * definition, and recomputes them whenever either item's Value changes. Readings arrive through
  * OnDataItemRead and ValueChanged, which move the work onto the control's dispatcher thread.
@@ -48,6 +49,20 @@
         public static readonly DependencyProperty OptimalRangeMaxValueProperty = DependencyProperty.Register("OptimalRangeMaxValue", typeof(float), typeof(SOLRELIO.Controls.Guage),
             new UIPropertyMetadata());
 
+        //Fallback scale used when a gauge sets no bounds of its own, or sets unusable ones
+        private const float _DefaultFallbackMinimum = 0f;
+        private const float _DefaultFallbackMaximum = 100f;
+
+        /// <summary>
+        /// Bounds of the scale shown while the gauge has no usable limits. The defaults must be
+        /// float values, because WPF rejects a default whose type differs from the property type.
+        /// </summary>
+        public static readonly DependencyProperty FallbackMinimumValueProperty = DependencyProperty.Register("FallbackMinimumValue", typeof(float), typeof(SOLRELIO.Controls.Guage),
+            new UIPropertyMetadata(_DefaultFallbackMinimum));
+
+        public static readonly DependencyProperty FallbackMaximumValueProperty = DependencyProperty.Register("FallbackMaximumValue", typeof(float), typeof(SOLRELIO.Controls.Guage),
+            new UIPropertyMetadata(_DefaultFallbackMaximum));
+
         
         /// <summary>
         /// Compared only with the exact strings "Static" and "Dynamic". Any other value, including
@@ -109,6 +124,22 @@
         {
             get { return (float)GetValue(OptimalRangeMaxValueProperty); }
             set { SetValue(OptimalRangeMaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Lower end of the scale shown while the gauge has no usable limits. Both fallback bounds
+        /// are read each time that scale is applied, so a later change does not redraw the gauge.
+        /// </summary>
+        public float FallbackMinimumValue
+        {
+            get { return (float)GetValue(FallbackMinimumValueProperty); }
+            set { SetValue(FallbackMinimumValueProperty, value); }
+        }
+
+        public float FallbackMaximumValue
+        {
+            get { return (float)GetValue(FallbackMaximumValueProperty); }
+            set { SetValue(FallbackMaximumValueProperty, value); }
         }
         #endregion Properties
 
@@ -246,7 +277,7 @@
             SetMargin(controlDefinition);
             SetHorizontalAlignment(controlDefinition.HorizontalAlignment);
 
-            // Every gauge starts on a 0–100 scale; a static gauge then applies its configured
+            // Every gauge starts on its fallback scale; a static gauge then applies its configured
             // limits. The Loaded handler calls SetGuageType again with the same type.
             SetMinimumGaugeRange();
 
@@ -254,7 +285,7 @@
             if (_GaugeType == "Static")
             {
                 // A dynamic gauge is not set up here. Its limits come from the Loaded handler and
-                // from the two limit-change handlers, after the 0–100 scale set just above.
+                // from the two limit-change handlers, after the fallback scale set just above.
                 SetGuageType(_GaugeType);
             }
 
@@ -386,13 +417,13 @@
                                     return;
                                 }
 
-                                //Gauge scale would be displayed between 0-100 if lower limit is greater than upper limit or either value a infinitive no.
+                                //Gauge scale would be displayed on the fallback range if lower limit is not below upper limit or either value a infinitive no.
                                 if (dLowerLimit >= dUpperLimit || double.IsInfinity(dLowerLimit) || double.IsInfinity(dUpperLimit))
                                 {
                                     // Clearing the stored pair makes the next valid pair count as
                                     // a change, so it is applied even if it matches the pair used
                                     // before the invalid one. Example: lower 10 and upper 5 fail
-                                    // the test and give 0–100; a later 0 and 50 is then applied.
+                                    // the test and give the fallback; a later 0 and 50 is applied.
                                     _OldLowerLimit = _OldUpperLimit = 0;
                                     SetMinimumGaugeRange();
                                     return;
@@ -442,8 +473,20 @@
         {
             // The fallback scale. It does not touch the stored dynamic pair; only the
             // invalid-limit branch clears that.
-            MinimumValue = 0;
-            MaximumValue = 100;
+            float fallbackMinimum = FallbackMinimumValue;
+            float fallbackMaximum = FallbackMaximumValue;
+
+            // Written as a negated less-than so that a NaN bound is rejected as well.
+            if (!(fallbackMinimum < fallbackMaximum) || float.IsInfinity(fallbackMinimum) || float.IsInfinity(fallbackMaximum))
+            {
+                _Log.Error(string.Format("Guage::SetMinimumGaugeRange: Fallback range {0} to {1} is not a valid scale. Default range is used",
+                    fallbackMinimum, fallbackMaximum));
+                fallbackMinimum = _DefaultFallbackMinimum;
+                fallbackMaximum = _DefaultFallbackMaximum;
+            }
+
+            MinimumValue = fallbackMinimum;
+            MaximumValue = fallbackMaximum;
             GuageText.MinValue = MinimumValue;
             GuageText.MaxValue = MaximumValue;
             GuageText._CanApplyScale = true;
